A game test that fails while it is being set up leaves its world behind. xUnit does not dispose an instance whose constructor throws, so the temporary root stays on disk and XDG_CONFIG_HOME still points into it. Even after a normal test, the variable is never put back and keeps naming a folder that has just been deleted. If the host reset at the end throws, the folder is not deleted and the exceptions logged during the test go unreported. Every test, however it ends, should leave the environment as it found it.

The base class gives each test a world of its own. A field initializer creates a temporary root. The constructor then writes the config folder, the Documents folder and a user-dirs.dirs file into that root, points the process-wide XDG_CONFIG_HOME at the config folder, clears the profile class's `_initialized` flag and a few other statics, and finally calls `Scenes.Setup` on a data folder inside the root. At the end, Dispose collects the "Exception" lines from `Host.Log`, calls `Host.Reset`, deletes the root and asserts that no exceptions were logged.

The first gap is in the constructor. xUnit only calls Dispose on an instance it has fully built. If anything in the constructor throws, say `Scenes.Setup` failing on the data folder or the reflection call on `_initialized`, nobody cleans up. The temporary folder stays under the system temp directory with its config and Documents subfolders. XDG_CONFIG_HOME keeps pointing at it, and the host is left half set up.

The second gap is the environment variable itself. Nothing ever restores XDG_CONFIG_HOME. Suppose the variable is unset when the run starts. After any test it holds something like "/tmp/lostartifactsAB12/config", and Dispose has just deleted that folder. Each following GameTest overwrites it, so game tests do not notice. Anything else in the process that reads the variable after the last game test, or between tests, sees a dangling path. With the fix, the value read before the constructor runs is written back at teardown. For an unset variable that value is null, and `Environment.SetEnvironmentVariable` with null removes the variable, which is the original state.

The third gap is in Dispose. The steps run in a straight line. If `Host.Reset` throws, `Directory.Delete` never runs and the folder leaks. If either of them throws, `Assert.Empty(exceptions)` never runs, so the logged exceptions that probably caused the trouble are never reported. The existing comment says the assertion comes last so the reset and deletion still happen when it fails. That is true, but it only covers the assertion failing, not the teardown failing.

I want one teardown routine that both paths share, so the constructor's failure path and Dispose cannot drift apart. It will be a private `TearDown` method. It calls `Host.Reset` with the same arguments as today inside a try, and in the finally it restores the config home and deletes the root. The restore comes before the deletion, so a deletion that fails, for instance on a locked file, still leaves the variable correct. The root always exists by then, because the field initializer created it before the constructor body ran, so the delete does not trip over a missing folder.

For the constructor, the natural alternative is to move the setup body into a separate method and call that inside a try. I prefer to wrap the existing body in place. The lines and their comments stay exactly as they are, just indented one level. Their order is unchanged: user-dirs.dirs is still written before the variable points at the config folder. The catch runs `TearDown` and then rethrows with a bare `throw`, so the test reports the original setup failure with its stack trace.

A cleanup that fails inside that catch must not replace the setup error. It is far more likely that the teardown failed because the setup was broken than the other way round. So `TearDown` sits in its own try with an empty catch, and the bare `throw` after it still rethrows the outer exception. A C# rethrow inside a catch clause refers to that clause's exception even after a nested try has finished.

`Host.Reset` may now run on the failure path before `Scenes.Setup` has run at all. Dispose already calls it unconditionally after every test. It takes the root and data paths explicitly. So it is probably safe on a host that was never set up for this root. That still has to be checked against the host, and the empty catch limits the harm if it is not.

Dispose keeps gathering the logged exceptions first, before the host is reset, exactly as its comment says. It then calls `TearDown` inside a try and makes the assertion in the finally. There are four cases. If both succeed, nothing changes from today. If only the assertion fails, the test fails with the logged exceptions as before, and the folder is already gone. If only the teardown fails, its exception propagates. Before, a reset failure also left the folder behind; now the folder is deleted regardless. If both fail, the assertion's exception wins. That is the right one to surface, since the logged exceptions are most likely the cause. I extend the comment there so it no longer suggests the order alone protects against every failure.

The new field holding the previous config home sits next to `Root`. Both initializers run before the constructor body, so it captures the value before the constructor overwrites it. The summary on `Root` gains a sentence saying the folder is removed when the test ends and when setup fails, since tests that read from `ProfilesFolder` or `Documents` rely on the root being theirs alone. Nothing a subclass calls changes name or signature. `Root`, `Documents`, `ProfilesFolder` and every helper behave exactly as before. `Dispose` stays public with the same signature.

Two behaviours are worth pinning down in a test. First, a subclass whose `Game` property makes `Scenes.Setup` throw should leave no lostartifacts folder behind. Second, XDG_CONFIG_HOME should be back to its prior value after the instance is abandoned or disposed. For a normal run, a check in a plain, non-GameTest test that the variable is not left pointing under the temp directory would catch a regression. The existing assertion on logged exceptions keeps its meaning and loses no strength; it now also runs in cases where it was skipped before.

A remaining edge is a root that cannot be deleted at all. `Directory.Delete` will throw from the finally in `TearDown`. On the Dispose path that exception surfaces unless logged exceptions override it. On the constructor path it is swallowed in favour of the setup error. Either way the config home has already been restored, which is the part that affects later tests.

@@ -16,29 +16,52 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own temporary root.
+    /// xUnit builds a new instance for each test, so every test gets its own temporary root. It
+    /// is deleted when the test ends, and also when the setup below fails.
     /// </summary>
     protected readonly string Root = Directory.CreateTempSubdirectory("lostartifacts").FullName;
 
+    // The config home in force before this test. The constructor points the variable into Root,
+    // which is deleted at the end, so the old value is put back then rather than left dangling.
+    private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     protected GameTest()
     {
-        Directory.CreateDirectory(Path.Combine(Root, "config"));
-        Directory.CreateDirectory(Documents);
-        // Under XDG, user-dirs.dirs in the config home names the Documents folder. It is written
-        // before the variable points there and before the scenes are set up.
-        File.WriteAllText(Path.Combine(Root, "config", "user-dirs.dirs"), $"XDG_DOCUMENTS_DIR=\"{Documents}\"\n");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-        // The profile class keeps its start-up state in a static field. Clearing it makes the next
-        // use start up again against this test's config folder rather than the previous test's.
-        typeof(LostArtifactsPlayerProfile).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        // These statics outlive a test. Resetting them keeps one test's profile path, corruption
-        // flag or cheats from leaking into the next.
-        ProfileManager.ProfilesPath = null;
-        ProfileManager.CurrentProfileCorrupted = false;
-        Cheats.Enabled = false;
-        // The true runs the game as in the editor. The focus test calls this again with false to
-        // run as a built player.
-        Scenes.Setup(Path.Combine(Root, "data"), true, Game);
+        // xUnit does not call Dispose when the constructor throws. A failed setup therefore tears
+        // down here, so its folder and config home do not outlive it, and then passes the
+        // failure on.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "config"));
+            Directory.CreateDirectory(Documents);
+            // Under XDG, user-dirs.dirs in the config home names the Documents folder. It is written
+            // before the variable points there and before the scenes are set up.
+            File.WriteAllText(Path.Combine(Root, "config", "user-dirs.dirs"), $"XDG_DOCUMENTS_DIR=\"{Documents}\"\n");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            // The profile class keeps its start-up state in a static field. Clearing it makes the next
+            // use start up again against this test's config folder rather than the previous test's.
+            typeof(LostArtifactsPlayerProfile).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // These statics outlive a test. Resetting them keeps one test's profile path, corruption
+            // flag or cheats from leaking into the next.
+            ProfileManager.ProfilesPath = null;
+            ProfileManager.CurrentProfileCorrupted = false;
+            Cheats.Enabled = false;
+            // The true runs the game as in the editor. The focus test calls this again with false to
+            // run as a built player.
+            Scenes.Setup(Path.Combine(Root, "data"), true, Game);
+        }
+        catch
+        {
+            // The setup failure is the one to report, so a failing teardown may not replace it.
+            try
+            {
+                TearDown();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -129,10 +152,31 @@
     {
         // Exceptions logged during the test are gathered before the host is reset.
         string[] exceptions = Host.Log.Where(l => l.StartsWith("Exception")).ToArray();
-        Host.Reset(Root, Path.Combine(Root, "data"), "", "", true);
-        Directory.Delete(Root, true);
-        // The assertion comes last so the reset and the folder deletion still happen when it
-        // fails.
-        Assert.Empty(exceptions);
+        try
+        {
+            TearDown();
+        }
+        finally
+        {
+            // The assertion comes last so the reset and the folder deletion still happen when it
+            // fails. It sits in a finally so a failing teardown does not hide the logged
+            // exceptions either.
+            Assert.Empty(exceptions);
+        }
+    }
+
+    // Undoes what the test set up: resets the host, puts back the config home and deletes the
+    // root. The later steps run even when the reset throws.
+    private void TearDown()
+    {
+        try
+        {
+            Host.Reset(Root, Path.Combine(Root, "data"), "", "", true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            Directory.Delete(Root, true);
+        }
     }
 }
